When a coding session returns interventions in a different order than the record holds them, or with one inserted or dropped, the values we carry over from before the import are attached by position and end up beside the wrong intervention. Carried-over values should follow their intervention code, ignoring letter case and punctuation. Repeated codes should pair one to one. An imported code the record did not hold should keep today's pairing by position, unless another imported code has claimed that position's values; then it should get none. Imports in unchanged order must behave as now.

The intervention pass captures what the record holds, clears the group, and then walks the imported buffers. For each one it fetches the captured set with cloneOccurrences[importBuffers.OccurrenceNumber]. The occurrence number is the only link between old and new, so imported occurrence 3 receives what occurrence 3 held before, whatever code either of them carries. The comment above the lookup says exactly that.

That is sound only while the order is stable. Coding software is free to list interventions in another sequence, and a coder who adds a procedure at the front or removes one in the middle shifts everything behind it. From that point each carried-over value sits beside a different procedure than the one it was entered for. Nothing in this lookup notices, because no code is compared.

Take a record that holds 1AA11 in occurrence 1 and 1BB22 in occurrence 2, and an import listing 1CC33, 1AA11, 1BB22. Today the lookups are 1, 2 and 3. The new procedure 1CC33 gets the values captured for 1AA11, 1AA11 gets those of 1BB22, and 1BB22 asks for occurrence 3, which the record never had. All three pairings are wrong. With the new pairing the lookups become 3, 1 and 2: both known codes get their own values back and the new code gets nothing carried over.

A plain swap shows the same thing. With the same record and an import of 1BB22, 1AA11, the present lookups are 1 and 2, which crosses the two sets. The new ones are 2 and 1. If the import keeps the order 1AA11, 1BB22, both versions give 1 and 2, and I want that to stay true for every import whose order has not changed.

I settle the pairing in one step before the loop and keep the loop as it is apart from the index. Deciding inside the loop, one imported code at a time, looks simpler but goes wrong: in the first example 1CC33 is handled first, and at that moment nobody has claimed occurrence 1, so it would take values that 1AA11 needs one turn later. All exact matches have to be known before a position can be handed out as a fallback.

So PairInterventions makes three passes over the imported codes. The first pairs a code with the same position when the captured code there is equal. The second gives each remaining code the first unclaimed captured occurrence with an equal code. The third deals with whatever is still unpaired. Each claim is recorded in the taken array, so no captured set is handed to two imported interventions.

The first pass matters for repeated codes. The same procedure can appear twice in one visit, and then the code alone does not tell the two apart. If a record holds 1AA11 twice and the import lists it twice, the same-position pass gives 1 and 2, as today. When repeats move, they are paired in the order in which they were captured. That is a guess between equals, but a predictable one, and one to one.

For a code the record did not hold, I keep the positional pairing where the position is free. Replacing 1AA11 by a corrected code in the same place is an ordinary coding change, and the other details entered for that occurrence probably still apply. Dropping them would lose data that survives today. Only when the position's values have gone to another imported code is there nothing sensible left to give, since sharing them would repeat the very mix-up I am removing.

For that last case I need a lookup that yields no captured values. I use the captured count plus one, one past the last occurrence the record had. This is not a new kind of request: today an import of three interventions onto a record with two already asks cloneOccurrences for number 3. Whatever that indexer does for an unknown number, the write calls already cope with it, so I neither invent an empty set nor add a special branch in the loop.

The two sides may not spell a code alike. One may be stored with separators or in lower case while the other is not, and a raw comparison would then quietly fall back to positions and leave the problem in place. NormalizeCode therefore keeps only letters and digits and raises them to upper case, so 1.aa.11 and 1AA11 both become 1AA11. It is used for comparison alone; the imported buffers are not altered by it. A missing code normalises to an empty string, and the two matching passes skip those, so blank occurrences never match each other by accident and simply fall back to position.

Timing is the other constraint. The captured codes have to be read before cClearFieldValues runs on FK30802, because FK30806 is probably emptied by the same clear. I therefore put the pairing directly after the clone and before the clear. The helper fetches its own field group, so the group the loop works with is still obtained after the clear, as it is now. The imported codes come from a small method that walks the same collection in order and picks only Intervention codes, so entry n minus 1 belongs to imported occurrence n, assuming ParseIntervention numbers its buffers from 1 in that order, which its callers rely on.

The choice governed by multiOccurrenceTimesheets stays as it is. When the flag is true, missingIBuffers is the imported set and the new pairing has no effect on fields that use it. When it is false, missingIBuffers is cloneBuffers, so those fields benefit along with every other use of cloneBuffers. Execute still runs the three passes in the same order and still returns true. The launcher builds this class from its module alone, and the constructor is untouched, so nothing changes for it.

One thing remains to be checked: that cImportFieldValues picks its target occurrence from the first set of buffers and does not look at the occurrence number of the second. Until now the two numbers always agreed in this pass; after a reorder they differ. The order of the parameters and the way the loop creates occurrences from importBuffers suggest the first set decides, but I would confirm it before relying on it. I would also confirm that the System value of FK30806 holds the code itself.

A test should pin the pairing down through a record with distinct carried-over values per intervention. The useful cases are an unchanged order, a swap, a new code inserted in front, a code removed from the front, a replaced code that keeps its position, a repeated code, and codes that differ only in case or separators. For the insertion case it should also assert that the new intervention ends up with no carried-over values, since that is the one outcome that neither matching nor position can supply.

@@ -4,9 +4,12 @@
  * buffers, then writes them into field groups through cImportFieldValues. Diagnosis and
  * intervention codes each become one occurrence numbered from 1, after cClearFieldValues runs on a
  * field of the target group. Intervention and some Others fields also get values captured before
- * the write as a second source, and a pass whose code type is absent leaves its fields untouched.
+ * the write as a second source; for interventions those values follow the intervention code when
+ * the import lists the codes in another order. A pass whose code type is absent leaves its fields
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
@@ -56,15 +59,18 @@
         }
         /// <summary>
         /// Writes intervention buffers into the group holding FK30802, pairing each with values
-        /// captured from the same occurrence number before the clear.
-        /// </summary>
-        private void ExecuteIntervention(cImportBufferOccurrences importOccurrences)
+        /// captured before the clear from the occurrence PairInterventions chooses. importCodes
+        /// holds the code of imported occurrence n at index n - 1.
+        /// </summary>
+        private void ExecuteIntervention(cImportBufferOccurrences importOccurrences, List<String> importCodes)
         {
             if (importOccurrences.Count == 0) { return; }
 
             // Captured before the clear on the same field, so the clone holds the values present
             // before that call.
             cImportBufferOccurrences cloneOccurrences = cCloneFieldValues.Execute(Module, "FK30802", "");
+            // Also before the clear, because the pairing reads the codes the record still holds.
+            Int32[] sourceOccurrences = PairInterventions(importCodes, ReadInterventionCodes());
             cClearFieldValues.Execute(Module, "FK30802");
             IFieldGroup fieldGroup = Module.Fields.GetFieldGroup(Module.Fields["FK30802"].FieldDetail.GroupID);
             // The profile flag, read once, decides which source the fields passed missingIBuffers
@@ -72,9 +78,9 @@
             Boolean multiOccurrenceTimesheets = cCommonMethods.ParseBoolean(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.INTERVENTIONSMULTIOCCURRENCETIMESHEETS));
             foreach (cImportBuffers importBuffers in importOccurrences)
             {
-                // Captured values are looked up by occurrence number, so imported occurrence 3
-                // pairs with what occurrence 3 held before.
-                cImportBuffers cloneBuffers = cloneOccurrences[importBuffers.OccurrenceNumber];
+                // Captured values follow the intervention code, so a code that moved from
+                // occurrence 1 to 3 still pairs with what occurrence 1 held before.
+                cImportBuffers cloneBuffers = cloneOccurrences[sourceOccurrences[importBuffers.OccurrenceNumber - 1]];
                 // True gives these fields the imported buffers as both sources; false gives them
                 // the captured values as second source.
                 cImportBuffers missingIBuffers = multiOccurrenceTimesheets ? importBuffers : cloneBuffers;
@@ -152,6 +158,74 @@
 
         }
         /// <summary>
+        /// Lists the codes now held in FK30806, one per occurrence in order, normalized for
+        /// comparison.
+        /// </summary>
+        private List<String> ReadInterventionCodes()
+        {
+            IFieldGroup fieldGroup = Module.Fields.GetFieldGroup(Module.Fields["FK30806"].FieldDetail.GroupID);
+            List<String> capturedCodes = new();
+
+            for (Int32 occurrence = 1; occurrence <= fieldGroup.GetOccurrenceCount(); occurrence++)
+            {
+                capturedCodes.Add(NormalizeCode(Module.Fields["FK30806"].FieldElements[occurrence][eFieldValueKey.System]));
+            }
+
+            return capturedCodes;
+        }
+        /// <summary>
+        /// Chooses for each imported code the captured occurrence number whose values it takes
+        /// over. No captured occurrence is chosen twice.
+        /// </summary>
+        private static Int32[] PairInterventions(List<String> importCodes, List<String> capturedCodes)
+        {
+            // 0 marks an imported code that is not paired yet.
+            Int32[] sourceOccurrences = new Int32[importCodes.Count];
+            Boolean[] taken = new Boolean[capturedCodes.Count];
+
+            // Equal codes in the same place go first, so repeated codes keep their own values when
+            // the order is unchanged.
+            for (Int32 index = 0; index < importCodes.Count && index < capturedCodes.Count; index++)
+            {
+                if (importCodes[index].Length > 0 && importCodes[index] == capturedCodes[index])
+                {
+                    sourceOccurrences[index] = index + 1;
+                    taken[index] = true;
+                }
+            }
+            // Codes that moved take the first captured occurrence of the same code still free.
+            for (Int32 index = 0; index < importCodes.Count; index++)
+            {
+                if (sourceOccurrences[index] != 0 || importCodes[index].Length == 0) { continue; }
+                for (Int32 captured = 0; captured < capturedCodes.Count; captured++)
+                {
+                    if (taken[captured] || importCodes[index] != capturedCodes[captured]) { continue; }
+                    sourceOccurrences[index] = captured + 1;
+                    taken[captured] = true;
+                    break;
+                }
+            }
+            // The rest pair by position; if that occurrence is taken, the number past the last
+            // captured one stands for no captured values.
+            for (Int32 index = 0; index < importCodes.Count; index++)
+            {
+                if (sourceOccurrences[index] != 0) { continue; }
+                Boolean placeTaken = index < taken.Length && taken[index];
+                sourceOccurrences[index] = placeTaken ? capturedCodes.Count + 1 : index + 1;
+            }
+
+            return sourceOccurrences;
+        }
+        /// <summary>
+        /// Reduces a code to upper case letters and digits, for comparison only; a missing code
+        /// becomes empty.
+        /// </summary>
+        private static String NormalizeCode(String code)
+        {
+            if (String.IsNullOrEmpty(code)) { return String.Empty; }
+            return new String(Array.FindAll(code.ToCharArray(), Char.IsLetterOrDigit)).ToUpperInvariant();
+        }
+        /// <summary>
         /// Keeps only Diagnosis codes, numbered by their position among Diagnosis codes from 1,
         /// skipping other types without gaps.
         /// </summary>
@@ -210,6 +284,21 @@
             return importOccurrences;
         }
         /// <summary>
+        /// Lists the normalized code of every Intervention code, in the order ParseIntervention
+        /// numbers them.
+        /// </summary>
+        private List<String> ParseInterventionCodes(c3MCodes codes)
+        {
+            List<String> importCodes = new();
+
+            foreach (c3MCode code in codes)
+            {
+                if (code.CodeType == e3MCodeType.Intervention) { importCodes.Add(NormalizeCode(code[eTag3M.COD_CCI])); }
+            }
+
+            return importCodes;
+        }
+        /// <summary>
         /// Each Others code yields a buffer set numbered 1, so several Others codes each target
         /// occurrence 1 in code order.
         /// </summary>
@@ -241,7 +330,7 @@
         public Boolean Execute(c3MCodes codes)
         {
             ExecuteDiagnosis(ParseDiagnosis(codes));
-            ExecuteIntervention(ParseIntervention(codes));
+            ExecuteIntervention(ParseIntervention(codes), ParseInterventionCodes(codes));
             ExecuteOthers(ParseOthers(codes));
             return true;
         }
